Comparing two security timetable exception functions with IsSame gives the wrong answer when their function type is one the method does not know. Two such instances with identical content are reported as different, and an instance is not even the same as itself. Anyone who uses the answer to spot changes sees a change that never happened.

Two functions of the same unknown type should count as the same when all their content matches, and as different when any of it differs. Results for the function types already handled, for null and for differing types must stay as they are.

IsSame first checks that the other object is an ExceptionFunctionSecurityTimetable with an equal FunctionType, then switches on that type and compares the one field that belongs to it. When no case matches, control falls out of the switch and reaches the final return false. The comment above that return says so openly: an unlisted function type is put together with a null other and a different type. Those three situations are not alike. The first two really are differences, while the third only means that the method does not know where to look.

An unlisted type can occur because the getter casts FunctionTypeBase to SecurityTimetableFunction without any check. A C# enum cast accepts any number, so whatever the base holds comes back as it is, with or without a name. The class is also a data contract, so an instance probably can arrive from a sender that knows a newer function. In addition, the timetable editor compares a FunctionType with SecurityTimetableFunction.UseOther, a name the switch does not use. Whether that is a second name for OtherTimeTable or a value of its own still has to be checked in the enum.

Take two instances whose FunctionTypeBase is 99, assuming no member has that value, both with OtherTimetableOid 7 and otherwise equal. At present the types match, no case applies, and the result is false. It is false even if both variables point to one object. With a default section that compares the fields, the result is true. If one of them has OtherTimetableOid 8 instead, the result is false before and after, but afterwards it is false for a reason.

For an unknown type I compare SecurityLevel, OtherTimetableOid and PeriodType together. The method cannot tell which of them carries the meaning, so ignoring any one could hide a real difference. This errs towards reporting a difference: two instances that differ only in a field that turns out not to matter are still called different. That is the same answer they get today, so nothing becomes worse there.

Two simpler answers suggest themselves and both fall short. Returning true as soon as the types match would call OtherTimetableOid 7 and 8 the same, and a real change could be lost. A reference check would repair only the case of an object compared with itself, and two separately deserialized copies would still differ. I also do not want to add a case for UseOther: if it shares its value with OtherTimeTable, the duplicate label does not compile, and a number without any name would remain unhandled anyway. Throwing for an unknown type would turn a plain comparison into a failure for callers that do not expect one.

The known types keep their cases. Two UseSpecialday functions with equal PeriodType still give true, and their other fields are still ignored. A null other fails the check before the switch, as does a different function type, and both still end at return false. The field comparison therefore never receives null, and the helper can do without a check of its own. It stays private, so the class offers nothing new to callers.

Several comments have to follow. The one above the final return becomes false and must name only the cases that still get there. The one about ignored fields now holds only for types that have a case. I also note at the cast that unnamed numbers pass through, and at SecurityLevel that IsSame reads it for unknown types too, since someone looking at that property would otherwise assume it matters for ConstantLevel alone.

A test should build two instances with the same unnamed type and pin down true for equal content, true for an instance against itself, and false when each of the three fields differs in turn. The factory methods cannot produce such a type, so the test probably has to deserialize the instances or set the value through reflection. It should also confirm that UseSpecialday still ignores the other fields and that null gives false.

@@ -19,6 +19,8 @@
 		{
 			get
 			{
+				// The cast is not checked: a number without a name in the enum comes back as it is.
+				// IsSame has to give a sensible answer for such a function type too.
 				return (SecurityTimetableFunction)FunctionTypeBase;
 			}
 
@@ -30,6 +32,11 @@
 
 		/// <summary>Gets the security level.</summary>
 		/// <value>The security level.</value>
+		/// <remarks>
+		/// Set by <see cref="ConstantLevel"/>; the other factory methods leave it at the default value
+		/// of the enum. <see cref="IsSame"/> reads it for a constant level and for any function type
+		/// that it has no case for.
+		/// </remarks>
 		[DataMember]
 		public SecurityLevelType SecurityLevel { get; private set; }
 
@@ -78,11 +85,15 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// For a known function type only the field that belongs to it decides. For any other function
+		/// type all fields have to match.
+		/// </remarks>
 		public override bool IsSame(IExceptionFunction other)
 		{
 			var otherSecurity = other as ExceptionFunctionSecurityTimetable;
-			// Only the field that belongs to the function type is compared; any other field is
-			// ignored.
+			// Each case compares only the field that belongs to its function type and ignores the
+			// others. The default section ignores none.
 			if (otherSecurity != null && otherSecurity.FunctionType == FunctionType)
 			{
 				switch (FunctionType)
@@ -95,11 +106,28 @@
 
 					case SecurityTimetableFunction.UseSpecialday:
 						return otherSecurity.PeriodType == PeriodType;
+
+					default:
+						// It is not known which field belongs to this function type.
+						return HasSameFunctionFields(otherSecurity);
 				}
 			}
 
-			// A different type, a null other, or an unlisted function type gives false.
+			// A null other, another kind of exception function, or a different function type gives
+			// false.
 			return false;
+		}
+
+		/// <summary>
+		/// Compare every field that a function type can use, whatever the function type is.
+		/// </summary>
+		/// <param name="other">The instance to compare with, never null.</param>
+		/// <returns>True if all the fields are equal.</returns>
+		private bool HasSameFunctionFields(ExceptionFunctionSecurityTimetable other)
+		{
+			return other.SecurityLevel == SecurityLevel
+				&& other.OtherTimetableOid == OtherTimetableOid
+				&& other.PeriodType == PeriodType;
 		}
 	}
 }
